Once an account leaves the Custom profile, the parental control page gives no way back. The page keeps the old custom settings in memory, but its list of selectable profiles never contains Custom. The kept copy is also missed when the profile is switched outside this page, and it is thrown away even when an import fails.

Offer Custom whenever the account is on it or has custom settings to return to, and stop offering it otherwise. Returning to Custom should take full effect, time zone handling included. A failed import must not cost users their own setup.

The page already has half of a way back to Custom. `OnProfileTypeChanged` has a branch that writes `_backupedCustomSettings` into the task settings and applies them when the requested type is Custom. The other half is missing: `ParentalControlProfileTypes` holds OnlyStatistics, Child, Teenager and Default, and its own comment says Custom is not among them. A user who picks from that list can leave Custom but cannot ask for it again, so the restoring branch is probably never reached from the selector.

Take an account on Custom with a hand-made setup A. The user picks Child. Today the copy becomes A, Child is applied, and the list still shows four entries, none of which leads to A. With the new behaviour the list has five entries, because Custom is already present while it is the current type and stays while the copy exists. Picking it writes A back.

I want the rule for offering Custom in one place. It is available when `_profileType` is Custom or when a copy exists. The first half matters at start-up: the constructor reads the type straight from storage, and if that is Custom the selector should be able to show it. An account that starts on Teenager and has never been seen on Custom keeps exactly the four entries it has now, since offering an entry with nothing behind it would mislead.

I extend the existing collection instead of adding a separate restore command. The collection is observable, so whatever is bound to it picks up the new entry, and the setter already accepts Custom. A separate command would be a second route to the same branch and would do nothing until a view gained a button for it. Custom goes at the end, so the order of the fixed profiles does not move.

The order of notifications needs care. A selector that is told the current value is Custom before the list contains Custom finds no matching item. One that loses its selected item before hearing about the new value may clear its selection. So Custom is added before `ParentalControlProfileType` is raised and taken away only after it. That is why there are two small helpers and not one that does both.

The next gap is when the copy is taken. Today that happens only in `OnProfileTypeChanged`, when this instance itself moves the account off Custom. If the profile changes elsewhere, `OnSettingsChanged` just overwrites the cached type and the custom settings are gone as far as this page knows. This is not a remote case: both `UserProfilePage` and `AccountMainPage` are registered with this view model, so a switch made on one probably reaches the other only through the settings event.

To cover that, the copy is taken while the account is still on Custom: once in the constructor, and again each time a settings change is found to derive Custom. The second has to happen even when the type has not changed, which is exactly where `OnSettingsChanged` returns early at present. Suppose the account is on Custom with A and a settings page turns it into B. The derived type is Custom both times, so today nothing is recorded. Afterwards the copy is B, and a later switch to Child from anywhere leaves B to return to.

This also cures a nasty corner. Say the copy is A, taken on the way to Child, and the account then becomes Custom again elsewhere with setup B. Assigning Custom on the page today writes A over B, because the branch checks only that a copy exists. With the copy following the stored settings it already holds B, so the same assignment writes back what is there.

Changing a collection from the settings event raises a threading question that a plain property notification does not. WPF marshals property changes on its own, but a bound collection must be changed on the thread that owns the view. I have not established which thread raises `Changed`, so the view model remembers the dispatcher of its creating thread, and `OnSettingsChanged` posts itself there when it is called from another one. On the owning thread it still runs synchronously. This assumes the view model is created on the UI thread, which is probable as it is registered together with its views.

Restoring Custom also stops short of what the other profiles get. After applying a profile, `OnProfileTypeChanged` calls `SynchronizeCachedTimeZoneIfNecessary`, because the daily limit interval may differ. The Custom branch returns before that, although restored settings can differ in the same way. I put writing, applying and synchronising into one helper used by both paths. When Custom is requested and no copy exists, nothing is applied and nothing is synchronised, as now.

The restored settings come back whole, including their `Enabled` value. Going from an enabled Custom setup to OnlyStatistics and back therefore turns control on again. The existing branch already does this, and I think it is right for returning to a saved setup, so I leave it alone.

On import, the page clears the copy without looking at the result, right after the code that may show the error dialog. If the import fails, the user sees an error, unless the result is `KnownExternalSettingsError`, and in either case loses the only copy of an unrelated setup. With copy A and a result other than `sOk`, today the copy becomes null; afterwards it remains A and Custom stays on offer. With `sOk` it is cleared, and the type is then derived again. If the imported settings are Custom they become the new copy; if they are, say, Child, Custom leaves the list. I still have to check that the settings controller returns the imported values as soon as the import call comes back; if it lags, the old custom settings could be copied once more at that point.

Some limits remain. The copy lives in memory, so it does not survive the view model, and I do not want to store it, since that would touch the saved settings. A second instance is not told that an import happened in the first, so it may go on offering an older custom setup. That is harmless, because nothing is written until the user picks it. Following the settings also relies on a freshly applied profile being recognised as that profile and not as Custom, which the present handler relies on too.

Tests should pin down the list contents and the settings that are applied. An account starting on Teenager offers four types, and one starting on Custom offers five. Moving from Custom to Child and back applies the original settings and synchronises the time zone both times. A change raised through the settings event while on Custom, followed by an outside switch to Child, leaves the newer setup restorable. A failed import keeps Custom available, while a successful import of a fixed profile removes it. One test should also record the order of events, so that Custom is in the list before the property notification and leaves only after it.

@@ -3,9 +3,11 @@
  * once at construction, exposes the four usage-statistics view models, and lets the user switch
  * the account's profile type or import and export its settings. Choosing a profile writes that
  * profile's settings into the shared task settings and applies them. The settings Changed event
- * re-derives the profile type, so edits made elsewhere show up in the binding. When the account
- * leaves Custom, its settings are kept in memory so that switching back to Custom can restore
- * them; an import discards that copy.
+ * re-derives the profile type, so edits made elsewhere show up in the binding. While the account
+ * is on Custom, the page keeps an in-memory copy of its settings that follows every change. The
+ * copy outlives a switch to another profile, made here or elsewhere, and as long as it exists
+ * Custom is offered next to the fixed profiles, so that the user can go back to it. A successful
+ * import discards the copy; a failed one leaves it alone.
  */
 using NorveVia.Kis.UI.ParentalControl.ViewModel.Reports;
 using NorveVia.Kis.UI.ParentalControl.ViewModel.Reports.Computer;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NorveVia.Kis.UI.ParentalControl.Service;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.ParentalControl;
@@ -59,10 +62,16 @@
         /// </summary>
         private ParentalControlProfileType _profileType;
         /// <summary>
-        /// In-memory copy of this account's settings, taken when the profile moves away from
-        /// Custom. It is null until then and again after any import.
+        /// In-memory copy of this account's Custom settings. It is taken whenever the stored
+        /// settings are found to be Custom, and once more right before this page moves the profile
+        /// away from Custom. It is null until then, and a successful import clears it.
         /// </summary>
         private ParentalControlExUserSettings _backupedCustomSettings;
+        /// <summary>
+        /// Dispatcher of the thread that created this view model. ParentalControlProfileTypes is
+        /// bound to the view, so it may be changed only on that thread.
+        /// </summary>
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private readonly ISettingsWithEnabled<ParentalControlExTaskSettings> _settingsController;
         private readonly ISettingsApplier _settingsApplier;
         private readonly ApplicationSettingsController _applicationSettingsController;
@@ -122,6 +131,14 @@
             // notification and nothing applied.
             _profileType = Service.ParentalControlSettings.GetUserSettingsProfileType(_settingsController, _userId, applicationSettingsController);
 
+            // An account that starts on Custom is copied right away, so its settings stay
+            // restorable even if the profile is switched elsewhere first.
+            if (_profileType == ParentalControlProfileType.Custom)
+            {
+                RememberCustomSettings();
+                OfferCustomProfileIfAvailable();
+            }
+
             ImportSettings = new DelegateCommand(DoImportSettings);
             ExportSettings = new DelegateCommand(DoExportSettings);
         }
@@ -158,14 +175,19 @@
 
                 _profileType = value;
 
+                // Custom can be assigned even when it has not been offered yet. The list has to
+                // contain it before the notification below makes the view look for it.
+                OfferCustomProfileIfAvailable();
+
                 ParCtrlTrace.Tracer.TraceInformation($"Account: Set profile {_profileType} for user {_userId}");
                 RaisePropertyChanged(nameof(ParentalControlProfileType));
             }
         }
 
         /// <summary>
-        /// These four types are offered for selection. Custom is not among them, but it can still
-        /// be the current value when OnSettingsChanged derives it from the stored settings.
+        /// The types offered for selection. The four fixed profiles are always present. Custom
+        /// follows them only while it is the current type or there is a copy of custom settings
+        /// to go back to; see IsCustomProfileAvailable.
         /// </summary>
         public ObservableCollection<ParentalControlProfileType> ParentalControlProfileTypes { get; } =
            [
@@ -194,19 +216,79 @@
         public ICommand ExportSettings { get; private set; }
 
         /// <summary>
+        /// Handles a change of the stored settings on the thread that owns the view. A change
+        /// reported on another thread is posted there, because the refresh may alter the list of
+        /// offered profiles.
+        /// </summary>
+        private void OnSettingsChanged()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(OnSettingsChanged));
+                return;
+            }
+
+            RefreshProfileType();
+        }
+
+        /// <summary>
         /// Unlike the setter, this only mirrors the stored settings. It applies nothing and raises
         /// the notification only when the derived type differs from the cached one.
         /// </summary>
-        private void OnSettingsChanged()
+        private void RefreshProfileType()
         {
             var newProfileType = Service.ParentalControlSettings.GetUserSettingsProfileType(_settingsController, _userId, _applicationSettingsController);
-            if (newProfileType == _profileType)
-                return;
-
-            _profileType = newProfileType;
-            RaisePropertyChanged(nameof(ParentalControlProfileType));
-
-            ParCtrlTrace.Tracer.TraceInformation($"Account: Set profile {_profileType} for user {_userId}");
+
+            // The copy is renewed even when the type stays Custom, so it follows every change of
+            // the custom settings and is up to date when the profile is switched elsewhere.
+            if (newProfileType == ParentalControlProfileType.Custom)
+            {
+                RememberCustomSettings();
+            }
+
+            if (newProfileType != _profileType)
+            {
+                _profileType = newProfileType;
+
+                OfferCustomProfileIfAvailable();
+                RaisePropertyChanged(nameof(ParentalControlProfileType));
+
+                ParCtrlTrace.Tracer.TraceInformation($"Account: Set profile {_profileType} for user {_userId}");
+            }
+
+            // Comes last, so the view has already moved its selection away from Custom.
+            WithdrawCustomProfileIfUnavailable();
+        }
+
+        /// <summary>
+        /// Custom has no defaults of its own, so it makes sense only while the account is on it or
+        /// while there is a copy that can be written back.
+        /// </summary>
+        private bool IsCustomProfileAvailable =>
+            _profileType == ParentalControlProfileType.Custom || _backupedCustomSettings != null;
+
+        private void OfferCustomProfileIfAvailable()
+        {
+            if (IsCustomProfileAvailable &&
+                !ParentalControlProfileTypes.Contains(ParentalControlProfileType.Custom))
+            {
+                ParentalControlProfileTypes.Add(ParentalControlProfileType.Custom);
+            }
+        }
+
+        private void WithdrawCustomProfileIfUnavailable()
+        {
+            if (!IsCustomProfileAvailable)
+            {
+                ParentalControlProfileTypes.Remove(ParentalControlProfileType.Custom);
+            }
+        }
+
+        private void RememberCustomSettings()
+        {
+            _backupedCustomSettings = Service.ParentalControlSettings.GetPerUserSettings(
+                _settingsController.GetSettings(),
+                _userId);
         }
 
         private void OnProfileTypeChanged(ParentalControlProfileType newProfileType)
@@ -216,14 +298,12 @@
             var taskSettings = _settingsController.GetSettings();
 
             // Switching to Custom applies no profile defaults. It writes back the backup if one
-            // exists; with no backup the current settings are left as they are. In both cases the
-            // return skips the time zone sync below.
+            // exists; with no backup the current settings are left as they are.
             if (newProfileType == ParentalControlProfileType.Custom)
             {
                 if (_backupedCustomSettings != null)
                 {
-                    taskSettings.SetUserSettings(_userId, _backupedCustomSettings);
-                    _settingsApplier.ApplyWithSupressSettingsSavedNotification(_settingsController, taskSettings);
+                    ApplyUserSettings(taskSettings, _backupedCustomSettings);
                 }
                 return;
             }
@@ -255,7 +335,16 @@
             settingsData.Enabled = newProfileType != ParentalControlProfileType.OnlyStatistics &&
                                    prevSettings.Enabled;
 
-            taskSettings.SetUserSettings(_userId, settingsData);
+            ApplyUserSettings(taskSettings, settingsData);
+        }
+
+        /// <summary>
+        /// Writes the settings of this account into the task settings and applies them. Profile
+        /// defaults and restored Custom settings both take effect through here.
+        /// </summary>
+        private void ApplyUserSettings(ParentalControlExTaskSettings taskSettings, ParentalControlExUserSettings userSettings)
+        {
+            taskSettings.SetUserSettings(_userId, userSettings);
             _settingsApplier.ApplyWithSupressSettingsSavedNotification(_settingsController, taskSettings);
 
             // restart timezone combined interval may be necessary, as new profile's daily limit interval is different
@@ -294,8 +383,8 @@
         }
 
         /// <summary>
-        /// Mirrors DoExportSettings. After the import, however, the page drops its backup and
-        /// re-reads its state whatever the result code.
+        /// Mirrors DoExportSettings. After the import, however, the page re-reads its state
+        /// whatever the result code. The backup is dropped only when the import succeeded.
         /// </summary>
         private void DoImportSettings()
         {
@@ -319,12 +408,18 @@
                         _viewLauncher.Value.ShowParentalControlImportExportSettingsErrorDialog(resultCode, true);
                     }
                 }
-                // Backup might be stale
-                _backupedCustomSettings = null;
+
+                if (resultCode == ResultCode.sOk)
+                {
+                    // Backup might be stale. If the imported settings are Custom, the refresh
+                    // below copies them instead.
+                    _backupedCustomSettings = null;
+                }
+
+                RefreshProfileType();
 
                 // Raises change notification for every property, so bindings re-read their values
-                // after the import. The cached _profileType itself is not recomputed in this
-                // method.
+                // after the import.
                 RaiseAllPropertiesChanged();
             });
         }
